The main window model stores the update details for the preview build, the preview SDE, the stable SDE and the icons, but changing any of them raises no change notification. A view bound to one of these properties keeps showing whatever it read first, even after a later update check has stored something newer. Assigning a different value to any of the four should tell bound views, as most other properties of the model already do, while assigning the value already held should stay silent. Their names, types and who may set them should stay as they are.

PreviewUpdateInfo, PreviewSdeUpdateInfo, SdeUpdateInfo and IconUpdateInfo are plain auto-properties with an internal setter. The compiler-provided setter writes the value and does nothing else, so NotifyPropertyChanged is never reached. The comment above them admits as much: CheckUpdateInfo sets them, but bound views get no change notification. In a class whose purpose is to hold bindable state, that is a gap. The value is correct if someone happens to read it again, and stale on screen if nobody does.

Take SdeUpdateInfo on a fresh model with a handler attached to the change event. It starts as null. Assigning an object A today stores A and raises nothing, so a view that read null at binding time goes on showing null. With an explicit setter, the same assignment finds that A differs from null, stores it and raises one notification carrying the name SdeUpdateInfo. Assigning A a second time finds no difference and raises nothing. Going from A back to null counts as a difference again, so a view can clear what it was showing.

There are two notification policies to choose from. UpdateInfo notifies on every set, and its comment says so: the same value assigned again, including null after a failed update check, still raises a notification. Most of the model notifies only when the new value differs from the stored one. I take the second policy for these four, because nothing about them suggests that a repeated value carries meaning, and refreshing bindings for an unchanged value is wasted work. A caller who wants to know that a check has finished still has UpdateInfo for that.

Writing out four full setters would repeat the same compare, store and notify block four times, with only the field and the name differing. I prefer one small private method that takes the backing field by reference, the new value and the property name. Each property then becomes a getter and a one-line setter, and the comparison rule lives in one place for the group. I keep the method typed to PackageUpdateInfo and do not make it generic, and I leave the other properties alone. Converting the whole class to a shared setter would be a separate clean-up that gains bound views nothing.

The order inside that method matters. The field has to be written before the notification goes out, because a handler will normally read the property as soon as it is told about it. The comparison is the ordinary inequality operator, which for this type is probably a reference comparison. Under that reading, a new check that returns a fresh object with identical contents still notifies, which is harmless, while changing a member of the object already stored raises nothing. The latter is no different from today.

For existing callers the surface does not move. The getters stay public, the setters stay internal, and names and types are unchanged. The setup wizard test assigns SdeUpdateInfo in an object initializer, and that still compiles and stores the same value. Nothing can have subscribed to the new instance at that point, so the extra notification has no listener. What a subscriber will notice is additional events under four names it has not received before. A handler that selects on the property name probably ignores them, but one that reacts to every change would run more often, and that is worth checking, as is the thread that CheckUpdateInfo assigns from.

UpdateInfoError also raises no notification, and I leave it that way. It is a flag marking a failed check, not update details that a view would display, and the need here concerns the four stored results. The comment at the top of the file lists all five as silent, so it has to shrink to the one that remains, and the comment above the four properties must state the new behaviour.

A test should attach a handler, assign an object to each of the four in turn and expect exactly one event with the matching property name, reading the new value from inside the handler. It should then assign the same object again and expect none, and finally assign null and expect one more. Checking the name for each property is the valuable part, since pairing a field with the wrong name is the easiest mistake to make here.

@@ -1,9 +1,8 @@
 /*
  * Holds the main window's bindable state for MainFormPresenter. Most properties raise
  * NotifyPropertyChanged only when the new value differs from the stored one. UpdateInfo notifies
- * on every set, while PreviewUpdateInfo, PreviewSdeUpdateInfo, SdeUpdateInfo, IconUpdateInfo and
- * UpdateInfoError never notify. The field initializers read AppState when the model is
- * constructed, so AppState must be ready before a presenter is created.
+ * on every set, while UpdateInfoError never notifies. The field initializers read AppState when
+ * the model is constructed, so AppState must be ready before a presenter is created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +32,10 @@
         /// </summary>
         private int _appUpdateProgrss;
         private PackageUpdateInfo _updateInfo;
+        private PackageUpdateInfo _previewUpdateInfo;
+        private PackageUpdateInfo _previewSdeUpdateInfo;
+        private PackageUpdateInfo _sdeUpdateInfo;
+        private PackageUpdateInfo _iconUpdateInfo;
         private bool _updateInfoError;
         private NotificationType _alertType;
         private bool _showAlertPanel;
@@ -163,13 +166,32 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties. CheckUpdateInfo sets them, but bound views get no
-        /// change notification.
-        /// </summary>
-        public PackageUpdateInfo PreviewUpdateInfo { get; internal set; }
-        public PackageUpdateInfo PreviewSdeUpdateInfo { get; internal set; }
-        public PackageUpdateInfo SdeUpdateInfo { get; internal set; }
-        public PackageUpdateInfo IconUpdateInfo { get; internal set; }
+        /// CheckUpdateInfo sets this and the three properties below. Each notifies bound views
+        /// when a different value is assigned.
+        /// </summary>
+        public PackageUpdateInfo PreviewUpdateInfo
+        {
+            get => _previewUpdateInfo;
+            internal set => SetPackageInfo(ref _previewUpdateInfo, value, nameof(PreviewUpdateInfo));
+        }
+
+        public PackageUpdateInfo PreviewSdeUpdateInfo
+        {
+            get => _previewSdeUpdateInfo;
+            internal set => SetPackageInfo(ref _previewSdeUpdateInfo, value, nameof(PreviewSdeUpdateInfo));
+        }
+
+        public PackageUpdateInfo SdeUpdateInfo
+        {
+            get => _sdeUpdateInfo;
+            internal set => SetPackageInfo(ref _sdeUpdateInfo, value, nameof(SdeUpdateInfo));
+        }
+
+        public PackageUpdateInfo IconUpdateInfo
+        {
+            get => _iconUpdateInfo;
+            internal set => SetPackageInfo(ref _iconUpdateInfo, value, nameof(IconUpdateInfo));
+        }
 
         /// <summary>
         /// Notifies even when the same value is assigned again, including null after a failed
@@ -234,5 +256,15 @@
                 }
             }
         }
+
+        private void SetPackageInfo(ref PackageUpdateInfo storage, PackageUpdateInfo value, string propertyName)
+        {
+            if (value != storage)
+            {
+                // Store first, so that handlers read the new value.
+                storage = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
